A transaction view model holds the receipt tenders, the total payments and the amount due, but nothing keeps them in step. Any screen that loads tenders has to add them up itself and repeat the amount-due formula, and one that forgets shows or prints a balance that ignores the payments. The view model should be able to take a set of tenders and bring both figures in line with them. It should also be able to refresh those figures when its tender list has been changed in place. Nothing should recalculate unasked, and the properties must stay assignable as they are today.

The amount due and the receipt tenders are independent stored values here. AmountDue is a plain Get/Set property, and ReceiptTenders is a list read through GetList with an ordinary setter. Putting a tender in the list therefore has no effect on AmountDue or on the payments total. The relation between them is real, but this class neither states nor offers it.

The customer form already works around this. It clears item.ReceiptTenders, adds one ReceiptTenderViewModel per tender, sets TotalPayments to the sum of Amount, and then sets AmountDue to Total plus CashAdvantageAmt minus TotalPayments. That is a rule about the transaction, not about the form, and any other place that prints a receipt has to repeat it correctly. Leaving out CashAdvantageAmt would be an easy slip that still compiles and gives a plausible figure.

Take a transaction with Total 100, CashAdvantageAmt 3 and tenders of 60 and 20. Today, filling ReceiptTenders with those two leaves TotalPayments and AmountDue at whatever they held before, probably zero on a fresh object. With the new ApplyReceiptTenders, the same two tenders give TotalPayments 80 and AmountDue 23. With an empty sequence, TotalPayments becomes 0 and AmountDue becomes 103, which is right for an unpaid transaction.

The tempting alternative is to make AmountDue a computed property. I reject it because the form assigns both AmountDue and TotalPayments, so dropping the setters would break it. Keeping a setter while recalculating in the getter would silently discard what a caller assigned. Recalculating inside the ReceiptTenders setter is no better: it would overwrite figures set earlier, make the result depend on assignment order, and still miss a tender added to the existing list. An explicit method leaves every present caller with exactly what it gets now.

I want two entry points because there are two ways of working with the list. ApplyReceiptTenders takes any sequence, stores it as a new list through the existing setter and then refreshes the figures. RecalculatePayments does only the refresh, for code that has used Clear and Add on the list directly, as the form does. The first calls the second, so the formula lives in one place. Both Sum and ToList come from System.Linq, which needs its own using line.

Storing a copy matters in a couple of cases. If the caller later changes the collection it passed in, the transaction does not change behind its back. If the caller passes the current ReceiptTenders, or a filtered query over it, the sequence is fully read before the property is replaced, so nothing is lost. The cost is that code holding a reference to the former list no longer sees the current one. I accept that, because assigning the property has the same effect already. A null sequence makes ToList throw before any property is touched, so the transaction is not left half updated.

The result is not clamped. Tenders of 110 against the same 103 give an AmountDue of -7, exactly as the form's own arithmetic would, and hiding an overpayment is not this class's decision. Total and CashAdvantageAmt have to be set before either method runs, since neither method is triggered by a later change to them. I say so in the comments, along with the fact that AmountDue remains a stored value. Taxes and discounts stay out of the formula because the form treats Total as the figure to pay against.

A test should pin down the 80 and 23 example, the empty sequence, and an overpayment that goes negative. It should also change the source collection after ApplyReceiptTenders and check that ReceiptTenders keeps its contents, then pass ReceiptTenders back in and check that no tender disappears. One more case should add a tender in place, confirm that AmountDue is unchanged, and see it corrected once RecalculatePayments is called. Moving the form over to these methods can follow separately.

@@ -3,9 +3,12 @@
  * details, notes, dates, store and workstation names, and the receipt tenders. The detailed
  * constructor takes a view row together with the cashier username, the printer layout and a
  * receipt flag. It fills Id, TransactionTypeId, CashierUsername, PrinterLayout and IsReceipt, and
- * leaves the remaining properties for the caller to set afterwards.
+ * leaves the remaining properties for the caller to set afterwards. ApplyReceiptTenders and
+ * RecalculatePayments bring TotalPayments and AmountDue in line with the receipt tenders; they
+ * run only when called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RT2_5.Models;
 
 namespace EntityServices.ViewModels
@@ -27,6 +30,11 @@
             PrinterLayout = printerLayout;
             IsReceipt = isReceipt;
         }
+        /// <summary>
+        /// What is still owed: Total plus CashAdvantageAmt, less TotalPayments. This is a stored
+        /// value, so it follows those figures only when RecalculatePayments runs or a caller sets
+        /// it. It is negative when more was paid than was owed.
+        /// </summary>
         public decimal AmountDue { get => Get<decimal>(); set => Set(value); }
         public decimal CashAdvantageAmt { get => Get<decimal>(); set => Set(value); }
         public string CashierUsername { get => Get<string>(); set => Set(value); }
@@ -50,6 +58,8 @@
         public PrinterLayout PrinterLayout { get => Get<PrinterLayout>(); set => Set(value); }
         /// <summary>
         /// Read through GetList, like Pages and SizeTemplateItems in the other view models.
+        /// Changing the list or assigning a new one does not touch TotalPayments or AmountDue; use
+        /// ApplyReceiptTenders, or call RecalculatePayments afterwards.
         /// </summary>
         public List<ReceiptTenderViewModel> ReceiptTenders { get => GetList<List<ReceiptTenderViewModel>>(); set => Set(value); }
         public System.DateTime StartDate { get => Get<System.DateTime>(); set => Set(value); }
@@ -66,5 +76,27 @@
         /// </summary>
         public long TransactionTypeId { get => Get<long>(); set => Set(value); }
         public string WorkstationName { get => Get<string>(); set => Set(value); }
+
+        /// <summary>
+        /// Replaces the receipt tenders with the given ones and brings TotalPayments and AmountDue
+        /// in line with them. Set Total and CashAdvantageAmt first.
+        /// </summary>
+        public void ApplyReceiptTenders(IEnumerable<ReceiptTenderViewModel> tenders)
+        {
+            // Stored as a new list, so later changes to the caller's collection do not reach this
+            // transaction, and the current ReceiptTenders can itself be passed in.
+            ReceiptTenders = tenders.ToList();
+            RecalculatePayments();
+        }
+
+        /// <summary>
+        /// Works out TotalPayments and AmountDue again from the current ReceiptTenders, Total and
+        /// CashAdvantageAmt, for callers that change the tender list in place.
+        /// </summary>
+        public void RecalculatePayments()
+        {
+            TotalPayments = ReceiptTenders.Sum(x => x.Amount);
+            AmountDue = Total + CashAdvantageAmt - TotalPayments;
+        }
     }
 }
